A single bad item can cost the client a whole performance update. If the processor clock lookup throws or reports the same processor number twice, no processor list is sent for that scan, although the load values are fine. If one disk entry cannot be converted, every other disk in the scan is lost with it, and one unreadable disk counter blanks the counters read after it. A failure should cost only the entry, counter or clock value it concerns, and the rest should still arrive. If every usable entry in a list fails, keep sending nothing, so the client does not mistake it for an empty machine.

The processor and disk proxies each do two jobs inside one protected region: they turn a list of raw samples into client types, and they hand the result to m_Callback. The header comment states the consequence, that a bad sample costs that one update. For a list this is a poor bargain, because the update holds many independent entries and one of them decides whether the client sees any of the others.

The processor side has the most awkward case. The proxy calls XRS_GetProcessorCurrentAndMaxClocks before it converts anything, and that method fills its dictionary with ret.Add, keyed on ProcessorNumber as a string. A repeated number makes Add throw an ArgumentException. The exception leaves the method, leaves the conversion, and the list is never sent. The clock figures are only an addition to each processor, yet they can suppress the load figures, which are the main content.

Take a clock table with the numbers 0, 1 and 0, and counter entries named "0", "1" and a total. Today the third Add throws and the client receives nothing for that scan, and the same happens on every scan for as long as the table looks like that. Afterwards the client receives three processors. "1" carries its CurrentMhz and MaxMhz, while "0" carries its load with the Mhz fields at their defaults.

Leaving "0" without a clock is a deliberate choice. Letting the first entry win would be shorter, but two records with the same number give no way to tell which one belongs to the counter instance, and a wrong frequency looks exactly like a right one. A processor with no match in the dictionary already keeps its default Mhz values, so the client probably copes with that state. I therefore collect the repeated numbers and take them out once the table has been read.

The method also promises in its summary that callers need no error handling, but it keeps that promise only for a return code other than ERROR_SUCCESS. An exception from the native call, or a null array alongside a success code, still escapes. Catching inside the method makes the promise true and keeps the decision that clocks are optional in the place where clocks are read. A thread abort is still rethrown explicitly, as the proxies do.

On the disk side the weak point is MIO_PhysDiskPerformance.Create. It runs before the helper's own try, so when it throws for one instance name the exception passes through the loop and the whole list is abandoned. With three disks where the second fails, the client gets nothing today. With the failure contained per entry it gets an array of two, in the scanner's order. A null from Create is already a quiet skip, and it stays one without counting as a failure.

One level further down, the disk helper wraps five counter lookups in a single try. If the lookup for CounterName_DiskReadBytesPerSec throws, Bytes_s is already set, but Bytes_geschrieben_s, Leerlaufzeit__P_ and Teil_E_A__s are never attempted and go out with whatever Create gave them. Containing each lookup separately means that only Bytes_gelesen_s stays at its initial value. The counter names themselves stay exactly as they are.

I could put a try into each existing loop and leave the rest alone. Both loops, however, apply the same filter, skipping null items and empty instance names, and both would need the same rule for a list in which everything fails. The processor version also keeps a pre-sized array, an index and a final resize to do what the disk version does with a list. One generic conversion method that takes the per-entry conversion as a delegate holds those rules once, and the two proxies shrink to converting and sending. Converter from the base library fits that shape, so no new delegate type is needed.

The clock match moves from the proxy's loop into Perfdata_To_Processor, which gets the dictionary as an extra argument. The function then builds a finished processor, and anything that goes wrong while matching a clock belongs to that entry alone. The match is still skipped when IsTotal is set, and ProcessorID is still assigned before the counter is read, so a failed load lookup gives a named processor with a default load, as it does now.

The case that needs care is a list in which nothing survives. If every disk throws, a naive version would send an empty array, and the client could read that as a machine without disks. Today such a scan sends nothing, and that remains the better answer. So the conversion reports success when nothing failed or when at least one entry came through, and the proxy sends only then. Null input, an empty list, or a list whose entries are all filtered out has no failures and still produces an empty array.

Locking stays as it is. Moving the conversion out of the lock would be possible now that it is a separate step, but it could let an older list overtake a newer one if two scans ever overlap, and nothing here needs that change. The clock read, the conversion and the callback all remain under m_syncObject, so updates still reach the client one after another. An exception from the callback itself is still handled by the proxy as before.

The memory update is left alone on purpose. It is a single reading and not a list of independent entries. A zero standing in for a total or a load percentage would look like a measurement, so missing one update is less harmful than sending a partial one. The header comment has to draw this distinction, since its present wording would no longer hold for processor and disk lists.

For the client, the visible differences are confined to scans that went wrong. It can receive a shorter disk list where it used to receive none, and processors without Mhz values where it used to receive no processors. A client that treats a missing disk as removed would see that disk disappear for one update, which still has to be checked on the receiving side. Scans without failures give the same entries, values and order as before.

Tests with a recording callback should pin down a clock table with a repeated number, a clock lookup that throws, one disk of three failing, one throwing counter in the middle of the five, and all disks failing. The first two should yield full processor lists, the third two disks, the fourth a disk with only that one field unset, and the last no call at all. A null list should still yield exactly one call with an empty array. The native clock call is static, so those two cases probably need a small seam or a direct check of the dictionary logic.

@@ -4,8 +4,10 @@
  * base Start. The scanner then reports through IPerfDataScannerSignals, and each signal is
  * forwarded to a proxy method that converts the data under one shared lock and passes the result
  * to m_Callback. Command changes which counters run, and at what interval, through
- * ChangeStartParams. Any failure while converting or sending, other than a thread abort, is
- * swallowed, so a bad sample costs only that one update.
+ * ChangeStartParams. A processor or disk entry that cannot be converted is left out and the rest
+ * of its list is still sent. Any other failure while converting or sending, except a thread
+ * abort, is swallowed and costs only that one update; this includes a bad memory sample, which
+ * is a single reading and is sent whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -82,153 +84,164 @@
         }
 
         /// <summary>
-        /// Sends one processor array per scan. Null input sends an empty array. Skipped entries
-        /// are cut off the end, so the array holds no null slots.
+        /// Sends one processor array per scan. Null input sends an empty array. Skipped and failed
+        /// entries leave no gaps; if every usable entry fails, nothing is sent.
         /// </summary>
         internal void PerfDataScannerProcessorListProxy(List<PerfData> A_perfData)
         {
-            // The outer try also covers the clock lookup. If a processor number appears twice,
-            // Dictionary.Add throws, and no list is sent for that scan.
+            // The outer try is mainly there for the send; the clock lookup and the single entries
+            // deal with their own failures.
             try
             {
                 lock (m_syncObject)
                 {
-                    MIO_Processor[] processors = null;
-                    if (A_perfData != null)
-                    {
-                        int i = 0;
-                        // Clocks are read once per scan and looked up per processor; if the native
-                        // call fails, the dictionary is empty and every Mhz field keeps its
-                        // default.
-                        var currfreqs = XRS_GetProcessorCurrentAndMaxClocks();
-                        // Sized for the worst case; i counts only the slots that are filled.
-                        // Example: 5 entries with one null item give i = 4, and the Resize below
-                        // trims the array to 4.
-                        processors = new MIO_Processor[A_perfData.Count];
-                        foreach (var item in A_perfData)
-                        {
-                            if (item != null && !String.IsNullOrEmpty(item.instanceName))
-                            {
-                                processors[i] = Perfdata_To_Processor(MIOptimalizationConstants.CounterName_ProcessorTime, item);
-                                // The total instance has no clock entry of its own, so only single
-                                // processors get their Mhz values.
-                                if (!processors[i].IsTotal)
-                                {
-                                    NativeClient.ProcessorClockInfo cli;
-                                    // The key is ProcessorNumber as a string, so this matches only
-                                    // when the counter's instance name is that same decimal
-                                    // number, such as "0".
-                                    if (currfreqs.TryGetValue(processors[i].ProcessorID, out cli) == true)
-                                    {
-                                        processors[i].CurrentMhz = cli.CurrentMhz;
-                                        processors[i].MaxMhz = cli.MaxMhz;
-                                    }
-                                }
-                                i++;
-                            }
-                        }
-                        Array.Resize(ref processors, i);
-                    }
-                    else
-                    {
-                        processors = new MIO_Processor[0];
-                    }
+                    // Clocks are read once per scan and looked up per processor; if the native
+                    // call fails, the dictionary is empty and every Mhz field keeps its default.
+                    // Null input converts no entry, so it needs no clocks.
+                    var currfreqs = A_perfData != null ? XRS_GetProcessorCurrentAndMaxClocks() : null;
+                    MIO_Processor[] processors;
                     // Sent while the lock is still held, so the client receives processor, disk
                     // and memory updates one after another, never overlapping.
-                    m_Callback.ProcessorListReceived(processors);
+                    if (TryConvertEntries<MIO_Processor>(A_perfData,
+                        (item) => Perfdata_To_Processor(MIOptimalizationConstants.CounterName_ProcessorTime, item, currfreqs),
+                        out processors))
+                    {
+                        m_Callback.ProcessorListReceived(processors);
+                    }
                 }
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception) { }
         }
 
-        MIO_Processor Perfdata_To_Processor(string psz_time, PerfData A_currData)
+        /// <summary>
+        /// Converts one processor entry and adds its clock values when currfreqs has them.
+        /// </summary>
+        MIO_Processor Perfdata_To_Processor(string psz_time, PerfData A_currData,
+            Dictionary<string, NativeClient.ProcessorClockInfo> currfreqs)
         {
             var retVal = new MIO_Processor();
+            // ProcessorID does not depend on the counter lookup, so it is set even if that fails.
+            retVal.ProcessorID = A_currData.instanceName;
+            ReadCounter(A_currData, psz_time, (iv) =>
+            {
+                // The counter arrives as a long and is cast to float; if the delegate is not
+                // called, UsageTimePercent keeps its default.
+                retVal.UsageTimePercent = (float)iv;
+            });
+            // The total instance has no clock entry of its own, so only single processors get
+            // their Mhz values.
+            if (!retVal.IsTotal)
+            {
+                NativeClient.ProcessorClockInfo cli;
+                // The key is ProcessorNumber as a string, so this matches only when the counter's
+                // instance name is that same decimal number, such as "0".
+                if (currfreqs.TryGetValue(retVal.ProcessorID, out cli))
+                {
+                    retVal.CurrentMhz = cli.CurrentMhz;
+                    retVal.MaxMhz = cli.MaxMhz;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts the usable entries of one scan, in order. Null items, items without an instance
+        /// name and items converted to null are skipped; an item whose conversion throws is left
+        /// out and counted as failed.
+        /// </summary>
+        /// <returns>
+        /// false if entries failed and none was converted. An empty result would then look like a
+        /// machine without such devices, so the caller should send nothing.
+        /// </returns>
+        static bool TryConvertEntries<TResult>(List<PerfData> A_perfData,
+            Converter<PerfData, TResult> convert, out TResult[] results)
+        {
+            var converted = new List<TResult>();
+            int failed = 0;
+            if (A_perfData != null)
+            {
+                foreach (var item in A_perfData)
+                {
+                    if (item == null || String.IsNullOrEmpty(item.instanceName))
+                        continue;
+                    try
+                    {
+                        TResult result = convert(item);
+                        if (result != null)
+                            converted.Add(result);
+                    }
+                    catch (ThreadAbortException) { throw; }
+                    catch (Exception)
+                    {
+                        failed++;
+                    }
+                }
+            }
+            results = converted.ToArray();
+            return failed == 0 || results.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up one counter and passes its value to assign. A failure costs only this counter;
+        /// the field that assign would have set keeps its value.
+        /// </summary>
+        static void ReadCounter(PerfData A_currData, string counterName, Action<long> assign)
+        {
             try
             {
-                // ProcessorID is set before the counter lookup, so it stays set even if the lookup
-                // throws and the exception is swallowed.
-                retVal.ProcessorID = A_currData.instanceName;
-                A_currData.TryFindVal(psz_time, (iv) =>
-                {
-                    // The counter arrives as a long and is cast to float; if the delegate is not
-                    // called, UsageTimePercent keeps its default.
-                    retVal.UsageTimePercent = (float)iv;
+                A_currData.TryFindVal(counterName, delegate(long iv)
+                {
+                    assign(iv);
                 });
-            }
-            catch (Exception)
-            {
-            }
-            return retVal;
-        }
-
-        internal void PerfDataScannerPhysDiskListProxy(List<PerfData> A_perfData)
-        {
-            try
-            {
-                lock (m_syncObject)
-                {
-                    // Built as a list rather than a pre-sized array, so skipped entries leave no
-                    // gaps; null input sends an empty array.
-                    List<MIO_PhysDiskPerformance> wrk_list = new List<MIO_PhysDiskPerformance>();
-                    if (A_perfData != null)
-                    {
-                        foreach (var item in A_perfData)
-                        {
-                            if (item != null && !String.IsNullOrEmpty(item.instanceName))
-                            {
-                                MIO_PhysDiskPerformance wrkBuffer = PerfdataPhysDisk2Physdisk("Festplattenzeit", item);
-                                // Create runs outside the helper's try, so this null check covers
-                                // Create returning null.
-                                if (wrkBuffer == null)
-                                    continue;
-                                wrk_list.Add(wrkBuffer);
-                            }
-                        }
-                    }
-                    m_Callback.PhysDiskPerformanceListReceived(wrk_list.ToArray());
-                }
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Sends one disk array per scan, under the same rules as the processor array.
+        /// </summary>
+        internal void PerfDataScannerPhysDiskListProxy(List<PerfData> A_perfData)
+        {
+            try
+            {
+                lock (m_syncObject)
+                {
+                    MIO_PhysDiskPerformance[] disks;
+                    if (TryConvertEntries<MIO_PhysDiskPerformance>(A_perfData,
+                        (item) => PerfdataPhysDisk2Physdisk("Festplattenzeit", item),
+                        out disks))
+                    {
+                        m_Callback.PhysDiskPerformanceListReceived(disks);
+                    }
+                }
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception) { }
+        }
+
         private MIO_PhysDiskPerformance PerfdataPhysDisk2Physdisk(string psz_time, PerfData A_currData)
         {
-            // Created from the instance name before the try, so an exception from Create leaves
-            // this helper and is swallowed by the proxy, which then sends nothing for that scan.
+            // An exception from Create leaves this helper, and TryConvertEntries then leaves out
+            // this one disk.
             MIO_PhysDiskPerformance retVal =
                 MIO_PhysDiskPerformance.Create(A_currData.instanceName);
-            try
-            {
-                // Each counter is looked up separately. A field whose counter is not matched keeps
-                // the value Create gave it, and a throw stops the remaining lookups but still
-                // returns the partly filled object.
-                A_currData.TryFindVal(MIOptimalizationConstants.CounterName_DiskBytesPerSec, delegate(long iv)
-                {
-                    retVal.Bytes_s = iv;
-                });
-                A_currData.TryFindVal(MIOptimalizationConstants.CounterName_DiskReadBytesPerSec, delegate(long iv)
-                {
-                    retVal.Bytes_gelesen_s = iv;
-                });
-                A_currData.TryFindVal(MIOptimalizationConstants.CounterName_DiskWriteBytesPerSec, delegate(long iv)
-                {
-                    retVal.Bytes_geschrieben_s = iv;
-                });
-                A_currData.TryFindVal(("BefZZttt(Dt"), delegate(long iv)
-                {
-                    retVal.Leerlaufzeit__P_ = iv;
-                });
-                A_currData.TryFindVal("Teil An", delegate(long iv)
-                {
-                    retVal.Teil_E_A__s = iv;
-                });
-            }
-            catch (Exception)
-            {
-            }
+            // Without an object there is nothing to fill; the caller skips null.
+            if (retVal == null)
+                return null;
+            // Each counter is looked up separately. A field whose counter is not matched or cannot
+            // be read keeps the value Create gave it, and the other lookups still run.
+            ReadCounter(A_currData, MIOptimalizationConstants.CounterName_DiskBytesPerSec,
+                (iv) => { retVal.Bytes_s = iv; });
+            ReadCounter(A_currData, MIOptimalizationConstants.CounterName_DiskReadBytesPerSec,
+                (iv) => { retVal.Bytes_gelesen_s = iv; });
+            ReadCounter(A_currData, MIOptimalizationConstants.CounterName_DiskWriteBytesPerSec,
+                (iv) => { retVal.Bytes_geschrieben_s = iv; });
+            ReadCounter(A_currData, ("BefZZttt(Dt"),
+                (iv) => { retVal.Leerlaufzeit__P_ = iv; });
+            ReadCounter(A_currData, "Teil An",
+                (iv) => { retVal.Teil_E_A__s = iv; });
             return retVal;
         }
 
@@ -298,21 +311,38 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty dictionary when the native call reports anything other than
-        /// ERROR_SUCCESS, so callers need no error handling.
+        /// Returns an empty dictionary when the native call throws or reports anything other than
+        /// ERROR_SUCCESS, so callers need no error handling. A processor number that is reported
+        /// more than once is left out, because its clocks cannot be assigned to one processor.
         /// </summary>
         Dictionary<string, NativeClient.ProcessorClockInfo> XRS_GetProcessorCurrentAndMaxClocks()
         {
             var ret = new Dictionary<string, NativeClient.ProcessorClockInfo>();
-            NativeClient.ProcessorClockInfo[] cli;
-            var workArgs = NativeClient.NC_GetProcessorCurrentMaxClocks(out cli);
-            if (workArgs == SystemErrorCodes.ERROR_SUCCESS)
-            {
-                foreach (var item in cli)
-                {
-                    ret.Add(item.ProcessorNumber.ToString(), item);
-                }
-            }
+            try
+            {
+                NativeClient.ProcessorClockInfo[] cli;
+                var workArgs = NativeClient.NC_GetProcessorCurrentMaxClocks(out cli);
+                if (workArgs == SystemErrorCodes.ERROR_SUCCESS)
+                {
+                    var repeated = new List<string>();
+                    foreach (var item in cli)
+                    {
+                        string key = item.ProcessorNumber.ToString();
+                        if (ret.ContainsKey(key))
+                            repeated.Add(key);
+                        else
+                            ret.Add(key, item);
+                    }
+                    // Removed only after the loop, so a third entry with the same number cannot
+                    // slip back in.
+                    foreach (var key in repeated)
+                    {
+                        ret.Remove(key);
+                    }
+                }
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception) { }
             return ret;
         }
 
